The "最近完成的下载" category in the taskbar jump list keeps showing folders that no longer exist. Once a user deletes a finished download's folder, its entry stays in the saved list and comes back on every start. Clicking it then leads nowhere. At startup, entries whose folder is gone should be left out and dropped from the saved list for good. An entry on a drive that is only temporarily unavailable, such as an unplugged USB disk or a disconnected mapped drive, must not be thrown away. It should keep showing as it does today.

Today InitRecentDownload reads the recent-download file one JSON line at a time. It skips a line only when it is blank, when it lacks ApplicationPath or Title, when LibHelper.IsDriveLetterPath rejects the path, or when the path matches a task the user removed from the taskbar. Nothing asks whether the folder still exists. A download folder the user deleted therefore survives indefinitely: it is added to the jump list on every start, and the file is only rewritten when m_RmovedJumpTask has entries. The only ways a stale entry disappears are the user removing it by hand or ten newer downloads pushing it out in AddRecentDownload.

The fix belongs in the same loop and uses the same mechanism that already handles user-removed tasks. A line that points at a deleted folder is skipped instead of added, and a local flag records that something was skipped. After the loop, the existing rewrite block runs when either user removals exist or that flag is set. SaveRecentDownload builds the file from the jump list's recent-download items, not from the file or from m_RmovedJumpTask. Because skipped lines never reach the jump list, the rewrite drops them without any new writing code.

I could filter the stale entries at write time inside SaveRecentDownload, or check existence in AddRecentDownload. Both fall short. SaveRecentDownload only runs on a removal or when the list passes ten, so stale entries would still appear until then. AddRecentDownload handles a folder that was just created by a finished download, so it is the wrong moment to check. Startup is the one point where every stored entry passes through code that decides whether to show it.

The delicate case is removable and network storage. A plain Directory.Exists on the path would also be false for a folder on a USB disk that is simply unplugged. It would also be false for a mapped drive that is offline. Dropping those from the file would lose data the user still has. So the check first takes Path.GetPathRoot of the path and treats an entry as deleted only when that root exists and the path does not. If the root itself is missing, the entry is kept and shown exactly as today. Since stored paths come from history.SaveDirectory and point at folders, I also accept File.Exists, so that an older or hand-edited entry pointing at a file is not discarded.

Some examples. Suppose the file holds {"Title":"a","ApplicationPath":"d:\\downloads\\a"}, D: is present, and d:\downloads\a was deleted. Under the present lines "a" appears in the list and the file is left untouched, because m_RmovedJumpTask is empty. Under the new lines the root "d:\\" exists and the folder does not. The line is skipped and the flag is set, so SaveRecentDownload rewrites the file without it. Now suppose a second line {"Title":"b","ApplicationPath":"e:\\b"} sits on an unplugged E:. Path.GetPathRoot gives "e:\\", which does not exist, so "b" is still added and still written back by the rewrite.

Several edge cases remain. The existence check sits after IsDriveLetterPath, so it only sees paths that have passed that validation. Path.GetPathRoot should therefore probably not throw on them. If it ever did, the outer catch logs the error and the loop ends with the entries read so far, which matches how a malformed JSON line is handled now. An entry that is both missing and user-removed is skipped by whichever check comes first, and either way the rewrite happens. The rewrite still passes through Take(10) in SaveRecentDownload, so a file that somehow held more than ten lines is trimmed on a rewrite, as it already is today. The checks are a few file-system calls for at most a handful of lines on the UI thread at startup, which is negligible.

The comment above the loop that lists what gets skipped has to mention the new case. The rewrite comment should say that it now also runs for deleted folders. The header comment of the class describes when the file is rewritten, so it gets one more sentence. Callers are unaffected: App only calls Init and DownloadTaskManager only calls AddRecentDownload, and neither signature changes.

A test should use a temporary recent-download file with three lines. One should point at an existing folder, one at a deleted folder on an existing drive, and one at an unused drive letter. After Init, the jump list should hold the first and third entries. The file should afterwards hold exactly those two lines. A second test should confirm that with no missing folders and no removals the file is not rewritten.

@@ -5,7 +5,9 @@
  * The static constructor attaches an empty list to the application. Init, run once, fills that
  * list on the UI thread and applies it, and AddRecentDownload later inserts new downloads at the
  * top and writes them to the file. Tasks the user removes from the taskbar are collected by an
- * event handler, so InitRecentDownload can skip them and rewrite the file without them.
+ * event handler, so InitRecentDownload can skip them and rewrite the file without them. Entries
+ * whose folder was deleted from a drive that is still present are skipped and dropped from the
+ * file the same way; entries on a drive that is currently unavailable are kept.
  */
 using Newtonsoft.Json.Linq;
 using RenmeNo.Models;
@@ -197,6 +199,9 @@
                     File.WriteAllText(m_RecentDownloadPath, "", Encoding.UTF8);
                 }
 
+                // 是否有指向已删除文件夹的记录，若有则需要重写文件
+                bool hasMissingEntry = false;
+
                 using (var sr = new StreamReader(m_RecentDownloadPath, Encoding.UTF8))
                 {
                     string? line = null;
@@ -207,9 +212,10 @@
 
                     // Each line should hold one JSON object with ApplicationPath and Title. Blank
                     // lines are skipped, as are objects lacking either key, paths rejected by
-                    // LibHelper.IsDriveLetterPath, and paths the user removed (compared ignoring
-                    // case). A line JObject.Parse cannot read throws; the catch below logs it, and
-                    // the loop ends with the entries added so far.
+                    // LibHelper.IsDriveLetterPath, paths whose drive exists but which no longer
+                    // exist themselves, and paths the user removed (compared ignoring case). A
+                    // line JObject.Parse cannot read throws; the catch below logs it, and the loop
+                    // ends with the entries added so far.
                     while ((line = sr.ReadLine()) != null)
                     {
                         if (string.IsNullOrEmpty(line))
@@ -233,6 +239,15 @@
 
                         if (!LibHelper.IsDriveLetterPath(applicationPath))
                         {
+                            continue;
+                        }
+
+                        // 所在驱动器仍可访问但文件夹已不存在时，视为已删除；驱动器不可用时保留
+                        var pathRoot = Path.GetPathRoot(applicationPath);
+                        if (!string.IsNullOrEmpty(pathRoot) && Directory.Exists(pathRoot)
+                            && !Directory.Exists(applicationPath) && !File.Exists(applicationPath))
+                        {
+                            hasMissingEntry = true;
                             continue;
                         }
 
@@ -260,10 +275,11 @@
                 }
 
                 // 刷新那些被移除的，重建列表
-                if (m_RmovedJumpTask.Count > 0)
-                {
-                    // The file is rewritten from the list just built, so removed entries don't
-                    // return on the next start. SaveRecentDownload only queues its work, so this
+                if (m_RmovedJumpTask.Count > 0 || hasMissingEntry)
+                {
+                    // The file is rewritten from the list just built, so removed entries and
+                    // entries for deleted folders don't return on the next start.
+                    // SaveRecentDownload only queues its work, so this
                     // list is cleared before the write runs; the write reads the jump list, not
                     // this list.
                     SaveRecentDownload();
